Two tests in the GPX file tests repeat the same steps to write a GpxFile into a memory stream, decode it, strip the byte order mark and parse it as XML. The explanation of the byte order mark sits in only one of them. I want this done once, so both tests check the same parsed output and any later test that inspects written GPX can reuse it.

Right now `ReadAndWriteBack` and `WritesOnlyTheValuesAPointHas` each build the written document the same way. Each creates a `MemoryStream` and calls `file.ToGpxStream(output)`. Each then decodes `output.ToArray()` with `Encoding.UTF8.GetString`, trims a leading `'\uFEFF'` and hands the text to `XDocument.Parse`. Only the first test has the comment saying why the trim is there: `GetString` keeps the byte order mark as U+FEFF, and `XDocument.Parse` would not accept it before the XML declaration. The second test copies the trim with no explanation. If the writer's encoding handling changes, both copies have to be found and changed together.

The file already has a `Read` helper that turns a string into a fresh `GpxFile`. The natural counterpart is a small private static `Write(GpxFile)` helper placed right after it. It writes the file, decodes and trims the output, and returns the `XDocument`. The byte order mark comment moves into its summary, so it is stated once. Returning the parsed document, rather than the raw bytes or a string, fits what both callers do next: the first inspects `written.Root` and later reads `written.ToString()` back, and the second takes `Root.Elements().Single()`. I am leaving `EmptyElementsSwallowNothingThatFollows` as it is. That test rewinds the same stream with `Position = 0` and feeds it straight to `FromGpxStream`, so it needs the stream and not a parsed document. Routing it through the helper would change which path it exercises.

The helper has no edge cases of its own, because it does exactly what the two inline copies did. The trim still removes only leading U+FEFF characters and does nothing if none are present. The stream is still never rewound, because `ToArray` does not depend on the position. The local time zone setup in `ReadsWaypointsRoutesTracksAndWritesThemBack` stays where it is. `ReadAndWriteBack` still runs inside that try block, and the helper only runs when `ReadAndWriteBack` calls it, so the Berlin zone is still in effect while the output is written.

Here are two example inputs, unchanged before and after. A file holding one waypoint at `new Coordinate(8.5, 47.25)` is parsed to a root with a single `wpt`. Its `lat` is "47.25", its `lon` is "8.5", it has no child elements, and the root has no `creator` attribute. Reading the sample with segments and writing it back gives a root named `gpx` in the GPX 1.1 namespace, with children `wpt`, `wpt`, `rte`, `trk`. The first waypoint's `time` is still "2020-05-01T10:00:00Z".

No assertion is dropped or weakened. Every check keeps its expected value and reads from a document built by the same steps as before. The only local that disappears is `output` in those two tests, and nothing after the parse used it. The second test's blank line between writing and parsing goes as well, since the write is now part of that single expression.

@@ -49,6 +49,18 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes the file with ToGpxStream and parses the output. The written bytes start with a
+        /// byte order mark, which GetString keeps as U+FEFF; it is trimmed so the text starts with
+        /// the XML declaration.
+        /// </summary>
+        private static XDocument Write(GpxFile file)
+        {
+            var output = new MemoryStream();
+            file.ToGpxStream(output);
+            return XDocument.Parse(Encoding.UTF8.GetString(output.ToArray()).TrimStart('\uFEFF'));
+        }
+
         [Fact]
         public void ReadsWaypointsRoutesTracksAndWritesThemBack()
         {
@@ -97,11 +109,7 @@
             Assert.Equal(new[] { 2, 1 }, track.Segments.Select(s => s.Points.Count));
             Assert.Equal(100, track.Segments[0].Points[0].Elevation);
 
-            var output = new MemoryStream();
-            file.ToGpxStream(output);
-            // The written bytes start with a byte order mark, which GetString keeps as U+FEFF; it
-            // is trimmed so the text starts with the XML declaration.
-            var written = XDocument.Parse(Encoding.UTF8.GetString(output.ToArray()).TrimStart('\uFEFF'));
+            var written = Write(file);
             // The output is written in the GPX 1.1 namespace even though the sample had none.
             XNamespace ns = "http://www.topografix.com/GPX/1/1";
             Assert.Equal(ns + "gpx", written.Root.Name);
@@ -172,10 +180,7 @@
         {
             var file = new GpxFile();
             file.Waypoints.Add(new GpxWaypoint { Coordinate = new Coordinate(8.5, 47.25) });
-            var output = new MemoryStream();
-            file.ToGpxStream(output);
-
-            var wpt = XDocument.Parse(Encoding.UTF8.GetString(output.ToArray()).TrimStart('\uFEFF')).Root.Elements().Single();
+            var wpt = Write(file).Root.Elements().Single();
             // lat comes from Y and lon from X, with a period as the decimal separator.
             Assert.Equal("47.25", (string)wpt.Attribute("lat"));
             Assert.Equal("8.5", (string)wpt.Attribute("lon"));
